Several of the provider tests can pass for the wrong reason. The timeout check looks only at the tail of the connection string, the Jet check knows a single path, and the record reader is never asked whether it is at its end before it gets there. The no-server test makes all its calls on one provider, so only the first read shows how a fresh provider fails, and its write carries no fields. Tighten these tests so that each behaviour is pinned by itself, keeping every existing check, so that a regression in one is not hidden by another.

The common weakness here is that a check can be satisfied by something other than the behaviour it is meant to guard. I want to go through the connection strings, the row walk and the unreachable server with that one question: what broken implementation would still get through? Nothing in the provider code has to move for this. The work is entirely in the tests, and every expectation I add has to follow from what they and their comments already state.

The timeout check uses EndsWith with ";Connection Timeout=15". A context that returns only that fragment passes, and so does one that loses its password as soon as a timeout is present. I compare the whole string instead: Data Source, Initial Catalog, User Id and Password first, then the timeout. The old tail is contained in the new expected value, so nothing is loosened. For a result of just ";Connection Timeout=15", the present assertion succeeds and the new one fails, which is the outcome I want.

The Jet test has the same flaw in another form. It sets the path to C:\Data\Ngm.mdb and expects exactly that path back, so a context that ignores its profile and always names that file would pass. Turning it into a theory with a second path, D:\Archive\Old.mdb, closes that. A context stuck on the first path then gives "Data Source=C:\Data\Ngm.mdb" where the second case expects the D: path. The first case keeps the same input and expected text as now, and the default user is checked for both paths.

For the reader, the existing test checks the name on the first row through the bag but not the id, and it asks for IsEnd only after the last row. A reader whose IsEnd is always true gets through. I add an IsEnd check that must be false while the reader stands on the first row, and a check that the bag holds "1" for the integer id. The second matters because numbers as text are otherwise confirmed only through GetValue, and the two access routes may well be implemented separately.

The second row has a DBNull name, and today the test reads it only through GetContent. The comment in that test promises an empty string for DBNull from the reader in general, so I read the same cell through GetValue as well. With the row holding 2 and DBNull, both routes must give an empty string. I also check that IsEnd is still false there, since standing on the last row is a different state from having run past it, and confusing those two is the classic off-by-one in this kind of cursor.

Two rows are thin evidence for a walk. A reader that jumps straight to the last row on its first step looks correct, because with two rows the next row and the last row are the same. So I add a separate walk over three rows with the ids 30, 10 and 20. Jumping to the end would then show "20" where "10" is expected. The ids are deliberately unsorted, so a reader that sorts would show "10" first and fail at once.

NextRecord has an unusual sense: it returns false when it has moved onto a row and true when it has run out. The new walk states that for every step, expecting true only after id "20". I considered collecting ids in a loop that runs until NextRecord returns true, which reads more naturally, but a regression that never returns true would then hang the test run. Looping over the expected ids keeps the walk bounded, and a wrong return value fails at the step where it happens.

The no-server test is the largest gap. It makes Get, GetSingleRecord, Execute and Set in turn on one SqlDBProvider. Only Get meets a provider that has not been used; the other three run after a failure. If the provider probably remembers a failed connection in some way, those three could return null or false from that memory while a fresh instance throws. That sequence is still worth keeping, because recovering quietly after a failure is a behaviour too, so I leave it intact and add a test where GetSingleRecord, Execute and Set each get a new provider.

Set deserves more attention. The present call passes an empty KVBag, and a provider could reasonably refuse an empty bag before trying the server at all. In that case false says nothing about the connection. In the new test the bag carries a name field, so there is something to write and that explanation no longer applies. The empty-bag call stays where it is. I declare the variable as KVBag, the type the existing call already passes, so I make no assumption about the parameter type.

Building four providers means either repeating the context setup or giving it one home. I move it into a small private helper that returns a provider aimed at 127.0.0.1,1 with catalog "none" and a timeout of 1. The existing test uses it too, so the shared and the fresh cases are certain to face the same unreachable server. The alternative of a theory taking delegates would need member data and hide which call failed; three plain using blocks are easier to read. The price is up to three more connection attempts, and the one-second timeout should keep that small.

One case I leave out on purpose is a table with no rows. The tests say the reader stands on the first row once built, but not what that means when there is none, and whether IsEnd is true immediately still has to be checked against the reader itself. Pinning a guess would be worse than leaving it open. What remains is expected to hold for the code as it is, so a failure in any of the new checks would point at a real mismatch with the behaviour these comments describe.

@@ -31,17 +31,19 @@
             profile.SetValue("timeout", "15");
             // A timeout key appends Connection Timeout at the end; without it the string has no
             // timeout part.
-            Assert.EndsWith(";Connection Timeout=15", new SQLConnectCtx(profile).ToConnectString());
+            Assert.Equal("Data Source=127.0.0.1;Initial Catalog=LCloud;User Id=sa;Password=pw;Connection Timeout=15", new SQLConnectCtx(profile).ToConnectString());
         }
 
-        [Fact]
-        public void JetConnectCtx_FromProfileBag_NamesTheMdbFile()
+        [Theory]
+        [InlineData(@"C:\Data\Ngm.mdb")]
+        [InlineData(@"D:\Archive\Old.mdb")]
+        public void JetConnectCtx_FromProfileBag_NamesTheMdbFile(string path)
         {
             IKVBag profile = new KVBag();
-            profile.SetValue("path", @"C:\Data\Ngm.mdb");
+            profile.SetValue("path", path);
             JetConnectCtx ctx = new JetConnectCtx(profile);
 
-            Assert.Equal(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\Ngm.mdb", ctx.ToConnectString());
+            Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path, ctx.ToConnectString());
             // With no user in the profile, User is admin.
             Assert.Equal("admin", ctx.User);
         }
@@ -59,6 +61,8 @@
             // call.
             using (IDBRecordReader reader = new SqlRecordReader(dt))
             {
+                Assert.False(reader.IsEnd);
+                Assert.Equal("1", reader.GetContent()["id"]);
                 Assert.Equal("a", reader.GetContent()["name"]);
                 // A column the table lacks reads as an empty string, as does a DBNull value, and
                 // numbers come back as text.
@@ -68,6 +72,8 @@
                 Assert.False(reader.NextRecord());
                 Assert.Equal("2", reader.GetValue("id"));
                 Assert.Equal(string.Empty, reader.GetContent()["name"]);
+                Assert.Equal(string.Empty, reader.GetValue("name"));
+                Assert.False(reader.IsEnd);
                 Assert.True(reader.NextRecord());
                 Assert.True(reader.IsEnd);
                 Assert.Null(reader.GetContent());
@@ -75,16 +81,45 @@
         }
 
         [Fact]
-        public void SqlDBProvider_WithoutServer_ReportsFailureInsteadOfThrowing()
+        public void SqlRecordReader_VisitsEveryRowOnceInTableOrder()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("id", typeof(int));
+            dt.Rows.Add(30);
+            dt.Rows.Add(10);
+            dt.Rows.Add(20);
+
+            using (IDBRecordReader reader = new SqlRecordReader(dt))
+            {
+                // The ids are unsorted, so a skipped row or a changed order shows at once. Only the
+                // step past the last row returns true.
+                foreach (string id in new[] { "30", "10", "20" })
+                {
+                    Assert.False(reader.IsEnd);
+                    Assert.Equal(id, reader.GetValue("id"));
+                    Assert.Equal(id == "20", reader.NextRecord());
+                }
+                Assert.True(reader.IsEnd);
+            }
+        }
+
+        // A new provider whose context names a server that does not answer.
+        private static IDBProvider ProviderWithoutServer()
         {
             SQLConnectCtx ctx = new SQLConnectCtx();
             ctx.Server = "127.0.0.1,1";
             ctx.Catalog = "none";
             ctx.Timeout = 1;
+            return new SqlDBProvider(ctx, null);
+        }
+
+        [Fact]
+        public void SqlDBProvider_WithoutServer_ReportsFailureInsteadOfThrowing()
+        {
             QueryCondition cond = new QueryCondition();
             cond.TableName = "Box";
 
-            using (IDBProvider provider = new SqlDBProvider(ctx, null))
+            using (IDBProvider provider = ProviderWithoutServer())
             {
                 // Each call reports failure through its return value, null for reads and false for
                 // writes, without throwing.
@@ -94,5 +129,28 @@
                 Assert.False(provider.Set("Box", new KVBag()));
             }
         }
+
+        [Fact]
+        public void SqlDBProvider_WithoutServer_ReportsFailureOnItsFirstCall()
+        {
+            QueryCondition cond = new QueryCondition();
+            cond.TableName = "Box";
+            KVBag box = new KVBag();
+            box.SetValue("name", "a");
+
+            // Each call gets its own provider, so no earlier failure can answer for it.
+            using (IDBProvider provider = ProviderWithoutServer())
+            {
+                Assert.Null(provider.GetSingleRecord(cond));
+            }
+            using (IDBProvider provider = ProviderWithoutServer())
+            {
+                Assert.False(provider.Execute("DELETE FROM Box"));
+            }
+            using (IDBProvider provider = ProviderWithoutServer())
+            {
+                Assert.False(provider.Set("Box", box));
+            }
+        }
     }
 }
